Drawing the speed-and-cadence sensor icon rebuilds both of its vector shapes from scratch every time, although their outlines never vary with the scale, the colour or the context. The icon is painted inside ordinary view drawing, so every repaint pays again for the same geometry and leaves more native path objects to be collected. Repeat draws should cost little more than the fills themselves. The picture must stay the same at every scale and colour, the existing calls must keep working, the caller's context must still be restored, and drawing from different threads must stay as independent as it is today.

DrawSpeedCadenceSensorIcon does two jobs on each call. It prepares the context, picks a colour and fills, which depends on the arguments. It also creates two UIBezierPath objects, cad_bezierPath and projection_bezierPath, and constructs their outlines, which depends on nothing the caller passes. The second job is repeated in full for every draw, and that is the waste I want to remove.

The reason the geometry can be kept is already in the scaling step. The outlines are in raw design coordinates, and the caller's factor goes only into context.ScaleCTM. Colour is just as separate: SetFill acts on the drawing state, and the paths carry no colour of their own. So one pair of paths is right for every combination of scaleSize, color and context.

Cost matters here because of where the icon is drawn. A device cell draws it at 1.2 with its own colour and context, and the ride view draws it at 0.35 with the defaults. Those are painting routines, so they probably run again whenever the view is invalidated. Each path is probably backed by a native object too, so the present code also leaves two short-lived wrappers behind per draw for the collector to finalise.

Take two successive calls with 0.35f and no other arguments. Under the present lines each call creates two paths, so four are built and all four are dropped. The base bar's right edge at x 42.87 lands at about 15.0 both times. Under the new lines the first call builds two paths and the second builds none, and the edge still lands at about 15.0, because the same coordinates go through the same scale.

Now follow those with a call at 1.2f and an explicit colour and context on the same thread. Today that constructs a third pair, identical to the earlier ones. Afterwards it fills the pair that already exists, and the bar's edge maps to about 51.4. Nothing from the 0.35 draws can leak into it, since the scale is never written into the path and RestoreState has already undone it on the context.

I move the construction into two private builders, one per shape, and let the draw method fetch each path from a field, building it only when the field is null. The builders return a path only once its outline, miter limit and even-odd rule are all set. The field therefore never holds a half-made shape, and if a builder throws, the field stays null and the next draw tries again.

The fields are marked ThreadStatic, and that is deliberate. At present every call owns its paths, so two threads rendering into separate contexts share nothing. The optional context argument makes such off-screen rendering possible, even if most drawing is probably on the main thread. AppKit does not promise that one bezier path may be used from several threads at once, so a plain static field would bring in sharing that does not exist today. One pair per drawing thread keeps the independence.

A lock around a shared pair would also be safe, but it would have to cover the fills as well as the construction, which makes threads wait on one another for no benefit. A Lazy value has the opposite gap: it guards only the creation and then hands the same object to everyone. A thread-static read costs slightly more than an ordinary static one, but that is negligible beside constructing two outlines.

I also avoid field initialisers. On a ThreadStatic field an initialiser runs for only one thread and every other thread sees null, so the null check is needed anyway. Besides, Icons is a partial static class, and an initialiser would tie the construction of these paths to initialising the whole type, probably at a moment when some unrelated icon is being drawn. Building on first use keeps the cost with the icon that needs it.

Caching a rendered image instead would save the fills too, but it would need a key made of scale, colour and the display's backing resolution, plus a rule for dropping old entries. It would also turn a vector icon into a bitmap, which could look different when the target is scaled further. Keeping the geometry takes away the repeated construction without any of those questions.

Merging both shapes into a single path and filling once is tempting as well. I leave them apart because the first shape relies on the even-odd rule for its hole, and a merged path would make the result depend on the two shapes never overlapping. Two fills in the present order, first cad_bezierPath and then projection_bezierPath, keep the output the same by construction.

What I pay is a little retained memory: two small paths per thread that has drawn the icon, for as long as that thread lives. The size is fixed and does not grow with the number of draws, scales or colours. One assumption still has to be checked, namely that Fill on this UIBezierPath leaves the path untouched. That is how bezier paths normally behave, but until now each one here has been filled only once.

The signature, the fallback to the current context and the fallback to Colors.White all stay. SaveState still comes before the scale and RestoreState is still the last call, so the caller gets its transform and fill colour back. The comments about the shared fill colour and the restore move with the code they explain, and the description at the top needs to say that the geometry is built once per thread, because its present wording says the method builds it while drawing.

A test should render the icon twice into equal blank bitmaps and require the same pixels, since the second draw is the one that takes the new route. It should then draw at 1.2, at 0.35 and at 1.2 again, with a colour in between and the default afterwards, and compare each with a first-time rendering at those settings. Checking that the context's transform is the same before and after guards the restore. Finally, two threads drawing into their own bitmaps should both match the single-threaded picture, which pins down why the fields are per thread.

@@ -1,10 +1,12 @@
 /*
  * Draws a speed-and-cadence sensor icon as two filled vector shapes in a single colour. Both
  * shapes are drawn on a fixed design grid of roughly 0 to 53 units wide and 0 to 49 units high,
- * and the result is scaled by the caller's factor. The method saves the context state, scales it,
- * and builds the shape geometry. It then fills both shapes with the chosen colour and restores the
- * state, so the caller's context is left as it was found.
+ * and the result is scaled by the caller's factor. The shape geometry does not depend on any
+ * argument, so each thread builds it once, on its first draw, and reuses it afterwards. The draw
+ * method saves the context state, scales it, fills both shapes with the chosen colour and restores
+ * the state, so the caller's context is left as it was found.
  */
+using System;
 using ElneTia.Mac.PaintCode.Extensions;
 using ElneTia.Mac.PaintCode.Base;
 using CoreGraphics;
@@ -16,6 +18,17 @@
     // ICONS
     public static partial class Icons
     {
+        //// Cached Geometry
+        // Finished paths of the speed and cadence icon, in unscaled design coordinates. They are
+        // kept per thread because a bezier path should not be filled from two threads at once.
+        // They have no initialisers: on a ThreadStatic field one would run for a single thread
+        // only, so the draw method builds each path when it finds null.
+        [ThreadStatic]
+        private static UIBezierPath speedCadenceCadPath;
+
+        [ThreadStatic]
+        private static UIBezierPath speedCadenceProjectionPath;
+
         //// Drawing Methods
         // ------------------------------
         /// SPEED & CADENCE ICON DRAWING ----------------------------------------------------------
@@ -36,6 +49,35 @@
             // 1 draws at the raw design coordinates.
             context.ScaleCTM(scaleSize, scaleSize);
 
+            // The context does the scaling and the colour is set separately, so the same two paths
+            // serve every scale and colour. Only the first draw on a thread has to build them.
+            if (speedCadenceCadPath == null)
+                speedCadenceCadPath = BuildSpeedCadenceCadPath();
+            if (speedCadenceProjectionPath == null)
+                speedCadenceProjectionPath = BuildSpeedCadenceProjectionPath();
+
+            //// Color Declarations
+            color = color ?? Colors.White;
+
+            //// Group 2
+            color.SetFill();
+            // Both paths are filled with the single fill colour set just above. A null colour
+            // falls back to Colors.White, so callers that pass no colour get a white icon.
+            speedCadenceCadPath.Fill();
+
+            //// Group 3
+            speedCadenceProjectionPath.Fill();
+
+            // Restores the state saved before scaling, which undoes the scale and any change to
+            // the fill colour. Every path through the method reaches this call, so the save and
+            // restore stay paired.
+            context.RestoreState();
+        }
+
+        // Builds the first shape in design coordinates. The result is cached and filled many
+        // times, so nothing may change it after it is returned.
+        private static UIBezierPath BuildSpeedCadenceCadPath()
+        {
             //// cad_bezier Drawing
             var cad_bezierPath = new UIBezierPath();
             // First closed subpath: a roughly circular outline about 12 units in radius around
@@ -138,6 +180,13 @@
             // and both circles wound the same way, the whole disc would fill solid instead.
             cad_bezierPath.UsesEvenOddFillRule = true;
 
+            return cad_bezierPath;
+        }
+
+        // Builds the second shape in design coordinates. It is cached like the first one, so
+        // nothing may change it after it is returned.
+        private static UIBezierPath BuildSpeedCadenceProjectionPath()
+        {
             //// projection_bezier Drawing
             var projection_bezierPath = new UIBezierPath();
             // Second shape: one closed crescent-like band to the right of the ring. It runs from
@@ -163,23 +212,7 @@
             // This path has only one subpath, so even-odd filling leaves no holes in it.
             projection_bezierPath.UsesEvenOddFillRule = true;
 
-
-            //// Color Declarations
-            color = color ?? Colors.White;
-
-            //// Group 2
-            color.SetFill();
-            // Both paths are filled with the single fill colour set just above. A null colour
-            // falls back to Colors.White, so callers that pass no colour get a white icon.
-            cad_bezierPath.Fill();
-
-            //// Group 3
-            projection_bezierPath.Fill();
-
-            // Restores the state saved before scaling, which undoes the scale and any change to
-            // the fill colour. Every path through the method reaches this call, so the save and
-            // restore stay paired.
-            context.RestoreState();
+            return projection_bezierPath;
         }
     }
 }
